The test for part 321 clears its MTULUM rows only before it starts, so when it ends its parcel balances, charges, obligations and, above all, the source-wide tax discounts stay in the database. Any later calculation on MTULUM can pick them up. The test should leave none of its rows behind, whether it passes or fails.

The test begins with four deletes, on almovedopre, alpredialdescuentos, alscobroprediosbaldios and alpredioobligaciones, and then inserts its own rows in the same Site.Exec call. Nothing runs after Assert.Equal, so whatever it has put in remains. Three of the tables are keyed to parcel 32101, which probably no one else uses, but the alpredialdescuentos delete is by CveFteMT alone, because discounts belong to the whole source. A leftover discount therefore reaches every MTULUM parcel, and the outcome of another test can depend on whether this one ran first.

Take a different MTULUM parcel owing 100 for 2014 in a test that expects no discount. With the 5 % tax discount that the comment above the assertion speaks of still stored, the calculation probably gives 95 if this test came earlier and 100 if it did not. Once the rows are cleared at the end, it gives 100 in both orders. For parcel 32101 the figures here do not move: the tax is still expected at 510.00 and the total at 843.00, since the opening deletes run just as before.

I let the class implement IDisposable, because xUnit disposes the test instance after each test, including one whose assertion has failed. A try/finally around the body would do the same but would reindent all of the inserts for no gain. Putting a second Site.Exec after the assertion would be shorter, yet it would be skipped exactly when a figure is wrong. The opening deletes have to stay as well: a run that is killed halfway never reaches the cleanup. Since both ends need the same statements, I keep them in one constant, ClearRows, so that a table added later cannot be cleared at one end and forgotten at the other.

The discount delete still covers all of MTULUM, as it does now; narrowing it would let a stray discount change the 510.00. This does not protect against a test class running at the same moment on the same source; whether the suite runs classes in parallel still has to be checked. The existing assertion already pins down the amounts, and I leave it as it is.

@@ -5,13 +5,20 @@
 // The handler of part 321 (hprobarcalculopredio.aspx), which tries a parcel's tax calculation for
 // the periods 2014/1 to 2014/6 of source MTULUM: its Enter runs the tax with and without discount,
 // the update, surcharge, enforcement-costs, cleaning and other-obligations procedures and adds them.
-public class Part321Tests
+public class Part321Tests : IDisposable
 {
+   // Clears the rows of parcel 32101 and the discounts of MTULUM; the discounts hold for the whole
+   // source, so any that stayed behind would lower the tax of its other parcels too.
+   private const string ClearRows =
+         "DELETE FROM almovedopre WHERE CveFteMT = 'MTULUM' AND PredioId = 32101;" +
+         "DELETE FROM alpredialdescuentos WHERE CveFteMT = 'MTULUM';" +
+         "DELETE FROM alscobroprediosbaldios WHERE CveFteMT = 'MTULUM' AND PredioId = 32101;" +
+         "DELETE FROM alpredioobligaciones WHERE CveFteMT = 'MTULUM' AND PredioId = 32101;";
+
    [Fact]
    public void EnterAddsTheParcelsTaxCostsCleaningAndOtherObligations( )
    {
-      Site.Exec( "DELETE FROM almovedopre WHERE CveFteMT = 'MTULUM' AND PredioId = 32101; DELETE FROM alpredialdescuentos WHERE CveFteMT = 'MTULUM';" +
-            "DELETE FROM alscobroprediosbaldios WHERE CveFteMT = 'MTULUM' AND PredioId = 32101; DELETE FROM alpredioobligaciones WHERE CveFteMT = 'MTULUM' AND PredioId = 32101;" +
+      Site.Exec( ClearRows +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo," +
             " PredioEdoCuentaVencimientoFecha, PredioEdoCuentaNumVecesRequerido) VALUES ('MTULUM', 32101, 2014, 1, 'NVO', 100, '2014-02-28', 2)," +
             " ('MTULUM', 32101, 2014, 2, 'NVO', 100, '2014-04-30', 0), ('MTULUM', 32101, 2014, 3, 'NVO', 100, '2014-06-30', 0)," +
@@ -32,4 +39,10 @@
       Assert.Equal( new[] { "510.00", "8.00", "250.00", "75.00", "843.00" },
             new[] { value( "_IMPUESTOPREDIAL"), value( "_GASTOSEJECUCION"), value( "_LIMPIEZAPREDIOS"), value( "_OTRASOBLIGACIONES"), value( "_IMPORTETOTAL") });
    }
+
+   // xUnit calls this after the test, also when an assertion has failed.
+   public void Dispose( )
+   {
+      Site.Exec( ClearRows);
+   }
 }
